If anything fails while the application host is starting, workers that were already started keep running. The session registry worker and the keep-alive worker are two examples. The constructor throws, so the caller never gets an instance it could shut down. If the running flag of 1 was already recorded, it also stays in the database.

Shutdown has a similar gap. If recording the flag of 0 fails, it stops there, and sessions, workers and references are all left in place.

Startup failures should undo what had already been started. Shutdown should always finish its teardown. The original exception must still reach the caller in both cases.

The constructor does several things in one straight line. It starts the session registry's worker when a setting matches. It constructs every service and loads them in a fixed order, which includes `keepAliveWorker.Start()` and `securityManager.Start()`. It then calls `WriteStartupRecord(1)` and starts the lowest-priority background thread. Nothing in that sequence is guarded. If any `Load`, `Reload` or `Initialize` call throws, or the database write throws, the exception leaves the constructor. The `new AppHost()` expression never produces a reference, so no caller can call `Shutdown` on the half-built object.

Whatever had been started before the failure is left running. The registry worker may run with nothing that will ever call `StopWorker`. The keep-alive worker may have `Running` still set, and the background thread may be alive. If the failure comes after `WriteStartupRecord(1)`, the database says the server is running when it is not.

Here is a concrete case under the present lines. Suppose the setting matches and `jobQueue.Load()` throws. The registry worker was started at the very top, and `keepAliveWorker.Start()` ran on the line just before. Both keep going, and the exception propagates with nothing stopping them. Under the new lines, the same failure is caught in the constructor and `AbandonStartup` runs. `registryWorkerStarted` and `keepAliveStarted` are both true, so `StopWorker` is called and `Running` is set to false. `startupRecorded` is still false, so no record is written. Then `throw;` rethrows the original exception with its stack intact.

`Shutdown` has a smaller version of the same weakness. It aborts the thread and then calls `WriteStartupRecord(0)` before any teardown. If acquiring the pooled connection or one of the four queries throws, `Shutdown` ends there. Sessions are not cleared, the registry worker is not stopped, and the keep-alive worker's flag stays set. Every reference stays non-null. For example, with the database unreachable, today's `Shutdown` leaves everything except the background thread running. With a `try`/`finally` around the record write, the teardown and the nulling still run. The exception then reaches the caller exactly as before, and the closing log line is skipped as it is today. The existing comment says the flag is cleared before services are torn down, and that order stays.

For the constructor I move the existing body unchanged into a private `StartServices` method. The constructor then becomes a small `try`/`catch` around that call. The obvious alternative is to wrap the body in place. That would reindent every construction and load line and make the fixed load order harder to see at a glance.

I record progress in three boolean fields, set right after each step that needs undoing: the registry worker start, the keep-alive start, and the startup record. Fields are needed because the cleanup runs in a separate method from the one that makes progress. A `catch` without a filter is deliberate here. Whatever the failure, the cleanup should run and the same exception should go on.

I considered calling `Shutdown` from the `catch` instead of adding a cleanup method, but it does not fit for four reasons:
- It writes the flag of 0 unconditionally, even when 1 was never recorded. When the database is the reason startup failed, that write would throw a second exception and hide the first.
- It would set `Running` to false on a keep-alive worker whose `Start` never ran.
- It calls `ClearSessions`, which has nothing to act on during startup.
- It logs the normal shutdown message for a host that never came up.

`AbandonStartup` undoes only the steps the flags show were taken. It wraps its own record write in a `try`/`catch` that logs the exception at Emergency level instead of throwing. That way the caller sees why startup failed, not why the cleanup write failed. Catching `Exception` needs `using System;`, which I add next to the existing threading import.

The background thread in `AbandonStartup` is handled the way `Shutdown` handles it: abort, ignore `ThreadAbortException`, then clear the reference. Under the current sequence the only call after `backgroundThread.Start()` is the final log event, so this branch rarely matters. It costs little and keeps the cleanup complete if more steps are ever added after the thread starts.

The security manager is started too, but no stop call on it is used anywhere in this class. `Shutdown` does not stop it either, so `AbandonStartup` leaves it as `Shutdown` does. Services that were only constructed or loaded hold no worker that this class knows how to stop, and they become unreachable along with the failed instance. The registry's own worker is the reason the field comment says the registry is created by the field initializer. That comment still holds, because the setting check now sits at the top of `StartServices` and still runs before any other service exists.

The cleanup order mirrors `Shutdown`. First the background thread, then the running flag, then the registry worker, and last the keep-alive worker. Anyone reading both paths sees the same sequence.

Only the registry worker is stopped during abandoned startup, not cleared. Whether `ClearSessions` is safe to call while the worker may still be starting probably depends on the registry's internals, and nothing can have registered a session before the constructor returns. In `Shutdown` I keep the existing getter-based null checks and the comment about a second call skipping the registry. With the `finally`, that comment becomes more reliable: the first call nulls the registry even when the record write fails, so a retry skips it instead of clearing sessions twice.

On the success path, nothing changes for callers. The services are constructed and loaded in the same order, the record of 1 is written at the same point, and the thread gets the same name and priority. The same log line closes startup. The getters return the same objects, and a successful `Shutdown` behaves as before. The observable differences are only on failure paths. A failed construction now stops the workers it had started, and records 0 if it had recorded 1. A `Shutdown` whose record write fails now still clears sessions, stops the registry worker, clears the keep-alive flag and drops references before the exception propagates. I extend the header comment to say both things, since it otherwise describes only the happy paths.

Tests should cover several failure points with the setting matching:
- A load failing before `keepAliveWorker.Start()` should stop only the registry worker.
- A load failing after it should also leave `Running` false.
- `WriteStartupRecord(1)` throwing should write no record of 0, because `startupRecorded` is not yet set.
- A failure after the record of 1 should write a record of 0, and should still surface the original exception even when that write fails.

With the setting not matching, a failure should not call `StopWorker` at all. For `Shutdown`, a throwing record write should leave `GetSessionRegistry()` and `GetKeepAliveWorker()` returning null, and the exception should still reach the caller.

@@ -4,8 +4,11 @@
  * lowest-priority thread running BackgroundTasks.Run. Other code reaches the services through the
  * getters. Shutdown reverses this: it aborts the background thread, records a flag of 0, empties
  * and stops the session registry, and asks the keep-alive worker to stop. It then drops the
- * references, so most getters return null afterwards.
+ * references, so most getters return null afterwards. A constructor that fails partway stops the
+ * workers it has already started, and records a flag of 0 if it had recorded 1, before the failure
+ * propagates; Shutdown drops its workers and references even when recording 0 fails.
  */
+using System;
 using System.Threading;
 
 sealed class AppHost
@@ -28,14 +31,34 @@
     private ItemCatalog itemCatalog;
     private EntityCache entityCache;
     private Thread backgroundThread;
+    // Set as startup passes each step that has to be undone if the constructor fails later on.
+    private bool registryWorkerStarted;
+    private bool keepAliveStarted;
+    private bool startupRecorded;
 
     public AppHost()
+    {
+        // A failure anywhere in startup would otherwise leave workers running with no host left to
+        // shut them down, since the caller never receives the instance.
+        try
+        {
+            this.StartServices();
+        }
+        catch
+        {
+            this.AbandonStartup();
+            throw;
+        }
+    }
+
+    private void StartServices()
     {
         // The registry's worker is started only when this setting equals the expected value;
         // otherwise the registry exists but no worker runs.
         if (App.GetSettingsManager().Values[StringTable.Resolve(-1508953116)] == StringTable.Resolve(-1508944557))
         {
             this.sessionRegistry.StartWorker();
+            this.registryWorkerStarted = true;
         }
 
         this.blockList = new BlockList();
@@ -68,6 +91,7 @@
         this.entityCache.LoadSettings();
         this.itemPool.Reload();
         this.keepAliveWorker.Start();
+        this.keepAliveStarted = true;
         this.jobQueue.Load();
         this.securityManager.Initialize();
         this.securityManager.Start();
@@ -76,6 +100,7 @@
         // Runs after every load has finished, so a record with running set to 1 is written only
         // once startup has got this far.
         this.WriteStartupRecord(1);
+        this.startupRecorded = true;
 
         this.backgroundThread = new Thread(new ThreadStart(BackgroundTasks.Run));
         this.backgroundThread.Name = StringTable.Resolve(-1508953138);
@@ -83,6 +108,49 @@
         this.backgroundThread.Start();
 
         App.GetLoggingService().LogEvent(StringTable.Resolve(-1508953296));
+    }
+
+    /// <summary>
+    /// Undoes only the startup steps that had run before the constructor failed, in the same order
+    /// as Shutdown. A failure to record 0 is logged rather than thrown, so the caller still sees the
+    /// exception that stopped startup.
+    /// </summary>
+    private void AbandonStartup()
+    {
+        if (this.backgroundThread != null)
+        {
+            try
+            {
+                this.backgroundThread.Abort();
+            }
+            catch (ThreadAbortException)
+            {
+            }
+
+            this.backgroundThread = null;
+        }
+
+        if (this.startupRecorded)
+        {
+            try
+            {
+                this.WriteStartupRecord(0);
+            }
+            catch (Exception ex)
+            {
+                App.GetLoggingService().LogEvent(ex.ToString(), LogLevel.Emergency);
+            }
+        }
+
+        if (this.registryWorkerStarted)
+        {
+            this.sessionRegistry.StopWorker();
+        }
+
+        if (this.keepAliveStarted)
+        {
+            this.keepAliveWorker.Running = false;
+        }
     }
 
     /// <summary>
@@ -118,34 +186,41 @@
             this.backgroundThread = null;
         }
 
-        // The running flag is cleared before services are torn down, through the pool service,
-        // which Shutdown does not touch.
-        this.WriteStartupRecord(0);
-
-        // The null check lets a second Shutdown call skip the registry, which the first call set
-        // to null.
-        if (this.GetSessionRegistry() != null)
-        {
-            this.GetSessionRegistry().ClearSessions();
-            this.GetSessionRegistry().StopWorker();
-        }
-
-        if (this.GetKeepAliveWorker() != null)
-        {
-            // Shutdown does not wait for the keep-alive worker; it only clears its Running flag.
-            this.keepAliveWorker.Running = false;
-        }
-
-        this.sessionRegistry = null;
-        this.blockList = null;
-        this.itemCatalog = null;
-        this.guildDirectory = null;
-        this.templateStore = null;
-        this.recordRepository = null;
-        this.serverDirectory = null;
-        this.entityCache = null;
-        this.itemPool = null;
-        this.keepAliveWorker = null;
+        try
+        {
+            // The running flag is cleared before services are torn down, through the pool service,
+            // which Shutdown does not touch.
+            this.WriteStartupRecord(0);
+        }
+        finally
+        {
+            // Teardown runs even when the record cannot be written; that exception still reaches
+            // the caller afterwards, and the closing log line is then skipped.
+            // The null check lets a second Shutdown call skip the registry, which the first call set
+            // to null.
+            if (this.GetSessionRegistry() != null)
+            {
+                this.GetSessionRegistry().ClearSessions();
+                this.GetSessionRegistry().StopWorker();
+            }
+
+            if (this.GetKeepAliveWorker() != null)
+            {
+                // Shutdown does not wait for the keep-alive worker; it only clears its Running flag.
+                this.keepAliveWorker.Running = false;
+            }
+
+            this.sessionRegistry = null;
+            this.blockList = null;
+            this.itemCatalog = null;
+            this.guildDirectory = null;
+            this.templateStore = null;
+            this.recordRepository = null;
+            this.serverDirectory = null;
+            this.entityCache = null;
+            this.itemPool = null;
+            this.keepAliveWorker = null;
+        }
 
         App.GetLoggingService().LogEvent(StringTable.Resolve(-1508950960));
     }
